The patient absence search returns every absence the query yields in one response, so a client showing a long history must take the whole list to display a few rows. Let callers ask for a slice with optional `skip` and `take` query parameters, and tell them the full number of matches in an `X-Total-Count` header when they do. Negative `skip` or non-positive `take` is invalid. Requests without these parameters must behave as before.

SearchPatientAbsents takes only patientId and startDate, sends SearchPatientAbsentsQuery, maps response.Model to a List<PatientAbsent> and passes that whole list to SearchPatientAbsentsResponse. The only way a client can shrink the result is to move startDate, and that changes which absences are asked for rather than how many come back. A patient with many absences and an early start date therefore gives one long payload, even when the screen needs only the first handful.

I add skip and take to the action and cut the mapped list there. The other obvious route is to pass both values into SearchPatientAbsentsQuery, which would also spare the handler from loading rows nobody reads. That changes the query's contract and its handler, though, and this need can be met in the controller. The cost is that the handler's work and the mapping stay as large as now; only the response shrinks. The slice follows whatever order the handler returns, so stable pages depend on that order being stable, which still has to be checked in the handler.

A slice alone leaves the client guessing whether more rows exist, so a sliced response carries X-Total-Count with the size of the mapped list before cutting. I prefer a header to a new field on SearchPatientAbsentsResponse because the body keeps its shape. I set it only when skip is above zero or take has a value, so an ordinary call gets the same list and no extra header. That also means existing code calling the action directly with two arguments never touches Response, which matters if a unit test builds the controller without an HttpContext. Browser clients on another origin probably need the header exposed in the CORS setup, which is worth checking.

Suppose the mapped list holds 7 absences and the request says skip=5 and take=5. Today those two values are ignored and all 7 come back. With the new code the start is 5, the length is the smaller of 5 and 2, so the last 2 are returned and the header says 7. With skip=10 the start is clamped to 7 and the length is 0, giving an empty list with the header still at 7, not an exception from GetRange. A very large take is safe too, because it is compared with the remaining count and never added to skip.

The Range attributes state that skip starts at 0 and take at 1; a bad value is probably turned into a 400 by the same automatic validation that serves the Required attributes. The comment saying both parameters are required has to name the two it means, since the action now has optional ones. Tests should pin down the call without paging, including the missing header, a middle slice, a last partial slice, a skip past the end, and skip without take. Rejection of skip=-1 and take=0 needs a test through the HTTP pipeline, because a direct method call does not run the attributes.

@@ -33,6 +33,11 @@
     [Authorize]
     public class PatientAbsentsController : ControllerBase
     {
+        /// <summary>
+        /// Response header with the number of absences found before skip and take are applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         /// <summary>
@@ -78,16 +83,34 @@
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchPatientAbsentsResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SearchPatientAbsents([Required][FromQuery] int patientId, [Required][FromQuery] DateTime startDate)
+        public async Task<IActionResult> SearchPatientAbsents(
+            [Required][FromQuery] int patientId,
+            [Required][FromQuery] DateTime startDate,
+            [Range(0, int.MaxValue)][FromQuery] int skip = 0,
+            [Range(1, int.MaxValue)][FromQuery] int? take = null)
         {
-            // Both parameters are required, and the query handler decides how startDate bounds the
-            // returned absences.
+            // patientId and startDate are required, and the query handler decides how startDate
+            // bounds the returned absences.
             var response = await mediator.Send(new SearchPatientAbsentsQuery(patientId, startDate));
 
             // There is no HasError check, so handler models are always converted to contract
             // PatientAbsent objects and returned as a success.
+            var absents = mapper.Map<List<PatientAbsent>>(response.Model);
+
+            // The slice keeps the handler's order. A skip past the end gives an empty list, and the
+            // header is sent only when a slice is asked for.
+            if (skip > 0 || take.HasValue)
+            {
+                var total = absents.Count;
+                var first = Math.Min(skip, total);
+                var length = Math.Min(take ?? total, total - first);
+
+                Response.Headers[TotalCountHeader] = total.ToString();
+                absents = absents.GetRange(first, length);
+            }
+
             return new SearchPatientAbsentsResponse(
-                mapper.Map<List<PatientAbsent>>(response.Model),
+                absents,
                 response.Message)
                 .ToHttpResponse();
         }
